A room exit gate can report an approach that never happened. When the blocking collider sits on the same object as the approach trigger, a trigger collider that touches only the blocker is announced as entering the approach area. One that touches both is announced twice, and its first departure is announced while it is still inside. Approach notifications should describe the approach trigger alone: one entry when a collider gets into it, one exit when it leaves. This matters because room exits react to these notifications. Existing gate layouts must stay valid.

OnTriggerEnter2D and OnTriggerExit2D drop a null collider and pass everything else to ApproachEntered and ApproachExited. That treats each physics message as news about the approach trigger, but Unity delivers the message to the GameObject and passes only the other collider. Nothing in the arguments says which of the gate's own colliders was touched, and neither handler asks.

This matters because the blocking collider may share the gate's object. Its hierarchy check only requires a transform strictly under the exit, and the gate is itself a strict child of the exit, so a blocker on the gate's object passes. The blocker is solid, but Unity sends trigger messages when either side of a contact is a trigger. A hurtbox or a projectile marked as a trigger that overlaps the blocker therefore reaches the same handlers.

Take a trigger collider that touches the blocker from the far side and never reaches the approach area. At present it yields one ApproachEntered and one ApproachExited; with the new handlers it yields neither, because IsTouching on the approach trigger is false at entry and the collider is never recorded. Now take one that enters the approach area, also touches the blocker, backs off the blocker and then leaves. At present that gives two entries and two exits, with the first exit raised while it still stands in the approach area. The new handlers give one entry, ignore the exit from the blocker because the approach contact persists, and raise one exit at the end.

I could reject a blocker on the gate's object during validation instead. That would make Awake throw for layouts that are accepted today, and it would cover only that one collider and no other collider on the same object. Filtering at the point where the events are raised keeps those layouts working, so I only note beside the hierarchy check that sharing the object is allowed.

An IsTouching test alone is not enough. On entry it would still let a second message through while the first contact lasts, and on exit it could not tell a real departure from a blocker contact ending for something that was never inside. So I keep a HashSet of the colliders already reported as inside. Add and Remove return whether membership changed, which is exactly the condition for raising an event. The set is updated before the event is invoked, so a handler that provokes another message meets consistent state.

Deactivation needs care. Unity can send an exit message while a collider is being disabled, and I do not want to depend on what IsTouching reports at that moment. The touch test therefore requires both colliders to be active and enabled, so switching off a collider that was inside still produces its exit. It also tolerates an unassigned approach trigger, since physics messages can reach a gate whose Awake has thrown, and the present handlers do not fail there.

The set must not outlive the contacts it describes. If the gate's object is switched off and on without exit messages, a remembered collider would have its next entry swallowed. OnEnable drops every entry that no longer touches the approach trigger. I prefer that to clearing the set outright, because toggling only the component leaves physics contacts in place, and those colliders still need their exit reported later. On first enable the set is empty, so nothing happens.

RoomExitOrchestrator subscribes to both events and keeps state per gate, so it probably treats an early exit as the visitor having left; the event signatures stay as they are and it needs no change. Play mode tests should pin a blocker-only contact giving no events, an overlap of both giving one entry and one exit in the right order, a collider deactivated inside giving one exit, and a gate reactivated around a collider reporting it again. The callback order during deactivation deserves a check in the Unity version in use.

@@ -8,6 +8,7 @@
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +37,12 @@
         bool _isOpenRequested;
 
         /// <summary>
+        /// Colliders whose entry into the approach trigger has been reported and whose exit has
+        /// not.
+        /// </summary>
+        readonly HashSet<Collider2D> _collidersInApproach = new();
+
+        /// <summary>
         /// Срабатывает, когда коллайдер вошёл в approach trigger решётки.
         /// </summary>
         public event Action<RoomExitGate2D, Collider2D> ApproachEntered;
@@ -66,6 +73,14 @@
             ValidateConfiguration(gameObject.scene, ownerExit);
         }
 
+        void OnEnable()
+        {
+            // Reactivating the object starts its contacts anew, so stale entries would swallow the
+            // next ApproachEntered. Toggling only this component keeps the contacts, and those
+            // entries have to stay.
+            _collidersInApproach.RemoveWhere(other => !IsTouchingApproach(other));
+        }
+
         /// <summary>
         /// Returns true only on the first call; later calls return false without touching the
         /// Animator, so callers may call it repeatedly. It relies on _animator being set, which the
@@ -267,6 +282,8 @@
                 );
             }
 
+            // The gate's own GameObject is allowed here. Its trigger messages then cover the
+            // blocking collider too, and the approach handlers filter those contacts out.
             if (
                 _blockingCollider.transform == ownerExit.transform ||
                 !_blockingCollider.transform.IsChildOf(ownerExit.transform)
@@ -322,8 +339,8 @@
         }
 
         /// <summary>
-        /// Forwards every non-null collider to subscribers; any filtering by who entered is left to
-        /// them.
+        /// Unity sends this for every collider on the gate's object, so only a new contact with the
+        /// approach trigger is forwarded. Any filtering by who entered is left to subscribers.
         /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
@@ -332,6 +349,11 @@
                 return;
             }
 
+            if (!IsTouchingApproach(other) || !_collidersInApproach.Add(other))
+            {
+                return;
+            }
+
             ApproachEntered?.Invoke(this, other);
         }
 
@@ -342,7 +364,26 @@
                 return;
             }
 
+            // While the approach contact lasts, the exit belongs to another collider of the gate.
+            if (IsTouchingApproach(other) || !_collidersInApproach.Remove(other))
+            {
+                return;
+            }
+
             ApproachExited?.Invoke(this, other);
+        }
+
+        /// <summary>
+        /// A disabled or inactive collider never counts as touching, so an exit sent during
+        /// deactivation is still reported.
+        /// </summary>
+        bool IsTouchingApproach(Collider2D other)
+        {
+            return _approachTrigger != null &&
+                other != null &&
+                _approachTrigger.isActiveAndEnabled &&
+                other.isActiveAndEnabled &&
+                _approachTrigger.IsTouching(other);
         }
     }
 }
